When a user's session expires while a chart entry is being looked up, the caller is meant to receive a WebControlSessionExpiredException. Today that works only if the expiry is thrown directly. If it arrives inside a TargetInvocationException, the caller gets the general connection error instead, and cannot tell an expired session from a broken connection. A wrapped expiry should reach the caller as the expiry itself, without being logged as a connection failure. For other failures wrapped more than once by reflection, the WebControlException should carry the real cause, not another TargetInvocationException. Everything else should stay as it is.

The lookup in GetAnalyticalChartEntry already treats an expired session as a special case. Its first catch clause takes WebControlSessionExpiredException and rethrows it, and the comment there gives the reason: the caller has to tell an expiry apart from every other failure. Everything else falls into the general catch, which becomes a WebControlException with the connection error text and is written to the process trace log.

The gap is that a catch clause matches only the type of the exception that arrives, not what it contains. The general catch knows that failures can come through reflection, because it looks for a TargetInvocationException and takes its InnerException. It then uses that inner exception only as the cause of the wrapper and never asks whether it is a session expiry. So the code has the expiry in its hands and still reports a connection error. Chart services are probably created through reflection in some cases, which is where such wrapping would come from.

Take a TargetInvocationException whose InnerException is a WebControlSessionExpiredException. Under the present lines the first catch does not match, innerException becomes the expiry, and the caller receives a WebControlException with the expiry buried one level down. Under the new lines the same input leads to the expiry being thrown itself, so the caller sees the same exception type as when the expiry is thrown directly. It also no longer produces a connection error entry in the trace log, which matches the direct case, where the first catch does no logging.

The present unwrapping also removes only one layer. With a TargetInvocationException around a second TargetInvocationException around an InvalidOperationException, innerException is now the second TargetInvocationException, which tells the reader of the log very little. An expiry at that depth would be missed too if I only tested the result of the existing expression. I therefore want to follow InnerException for as long as the current exception is a TargetInvocationException that has one. For this example the WebControlException then carries the InvalidOperationException.

I put that loop into a small private static method, GetInvocationCause, so that the catch block only has to decide what to do with the cause. Exception.GetBaseException looks like a shortcut, but it goes through every kind of exception down to the innermost one. It would discard a meaningful outer exception that merely has a cause of its own, and that would change the InnerException callers get today for ordinary failures. Stopping at the first exception that is not a reflection wrapper keeps those cases as they are.

Two boundaries matter. A TargetInvocationException without an inner exception has nothing to unwrap, so the method returns it and it becomes the cause of the WebControlException, as it does now. An expiry hidden inside some other exception type, such as an InvalidOperationException, is still reported as a WebControlException. That outer type was chosen by whoever threw it, and I do not want to guess past it.

Throwing the unwrapped instance has one cost: a throw statement naming an existing exception object resets its stack trace, so the trace will start in this method. I accept that, because the caller needs the type far more than the original frames, and building a new expiry exception would lose its message as well. The first catch keeps its bare throw, so a direct expiry still preserves its trace, and I adjust its comment to say where the wrapped case is handled. The documentation of the method should also name WebControlSessionExpiredException, since it currently lists only WebControlException.

A test should pin down four inputs: an expiry inside one TargetInvocationException, an expiry inside two, an ordinary exception inside two, and a TargetInvocationException with no inner exception. The first two should give the same expiry instance, and the other two a WebControlException with the expected InnerException. It still has to be checked that callers handle the expiry type on this path, but they probably do, because a direct expiry already reaches them that way.

@@ -5,7 +5,9 @@
  * the call to that entry: opening the chart, passing value parameters, or reading and changing its
  * settings groups. The entry comes from the AnalyticalChartManager service of the
  * ApplicationService instance for that project, session and user, so the handler keeps no chart
- * state of its own between calls.
+ * state of its own between calls. A session expiry met during this lookup reaches the caller as a
+ * WebControlSessionExpiredException, even when reflection has wrapped it. Any other failure of the
+ * lookup reaches the caller as a WebControlException.
  */
 namespace Ralvatix.SCADA.WebControl.Process.ServiceHandlers
 {
@@ -97,6 +99,7 @@
         /// <param name="objectId">Идентификатор объекта с графиком.</param>
         /// <param name="presentationName">Имя графика.</param>
         /// <returns>Запись о графическом отображении.</returns>
+        /// <exception cref="WebControlSessionExpiredException">Сессия истекла, в том числе если ошибка получена через отражение.</exception>
         /// <exception cref="WebControlException">Ошибка при получении записи из менеджера.</exception>
         private static AnalyticalChartEntry GetAnalyticalChartEntry(string userName, string sessionId, string projectName, Guid projectItemId, Guid treeId, Guid objectId, string presentationName)
         {
@@ -115,19 +118,25 @@
             }
             catch (WebControlSessionExpiredException)
             {
-                // A session expiry is rethrown unchanged so the caller can tell it apart from
-                // every other failure, which is wrapped below.
+                // A session expiry thrown directly is rethrown unchanged so the caller can tell it
+                // apart from every other failure. An expiry wrapped by reflection does not match
+                // this clause and is handled in the general catch below.
                 throw;
             }
             catch (Exception ex)
             {
-                // When the failure arrives as a TargetInvocationException with an inner exception,
-                // that inner exception is the real cause and becomes the wrapper's inner
-                // exception. Otherwise the caught exception itself is used.
-                TargetInvocationException invocationException = ex as TargetInvocationException;
-                var innerException = invocationException != null && invocationException.InnerException != null
-                                              ? invocationException.InnerException
-                                              : ex;
+                // When the failure arrives through reflection, the exception under the
+                // TargetInvocationException layers is the real cause. Otherwise the caught
+                // exception itself is used.
+                var innerException = GetInvocationCause(ex);
+
+                // A session expiry found under those layers is passed on as itself, just like one
+                // thrown directly, and is not logged as a connection error.
+                var sessionExpiredException = innerException as WebControlSessionExpiredException;
+                if (sessionExpiredException != null)
+                {
+                    throw sessionExpiredException;
+                }
 
                 // Any other failure reaches the caller as a WebControlException with the
                 // connection error text, after it has been written to the process trace log.
@@ -136,6 +145,24 @@
                 throw extWebEx;
             }
         }
+
+        /// <summary>
+        /// Получение исходной причины ошибки, возникшей при вызове через отражение.
+        /// </summary>
+        /// <param name="exception">Перехваченное исключение.</param>
+        /// <returns>Исключение без внешних слоёв TargetInvocationException.</returns>
+        private static Exception GetInvocationCause(Exception exception)
+        {
+            // Only TargetInvocationException layers are removed. One without an inner exception
+            // is returned as it is, because it is the only information there is.
+            var cause = exception;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            return cause;
+        }
         #endregion
     }
 }
